When a native-window landing is being confirmed, stale frame readbacks are retried at most four times for the whole request. If the motion presentation moves on while the request is pending, a newer revision inherits whatever its predecessors used up, so its landing can be reported unavailable after a single look at the screen. Each applied presentation revision should get its own four retries. A playback that keeps publishing revisions must still not keep a request open indefinitely: twelve retries in total is the limit. The landing trace should show both counts and which limit ended the request.

The retry branch of the landing confirmation handles the case where the evaluator says the frame read back from the screen does not match yet but may still catch up. It tests `_nativeWindowLandingReadbackRetryCount` against 4, increments it, traces "waiting-visible-frame" and queues another readback. When the count has already reached 4, it traces "unavailable-contact-mismatch" and ends the request. The comment above the test says plainly that this is four retries per request.

The trouble is what that single counter measures. A readback is a question about one applied presentation: has the frame for this revision reached the screen? The counter never looks at the revision, so it adds up failures that belong to different questions. Once the motion surface publishes a newer revision, the earlier failures say little about whether the new frame will land, yet they are still charged against it.

I know that the main window code calls `TryReportNativeWindowLandingPresentationReceipt` with no arguments, next to its handling of inactive presentations. So the confirmation probably runs when a presentation is applied as well as when a queued readback fires. If so, a short burst of revisions is enough to drain the counter with no single revision having had a proper wait.

Take a request whose playback applies revisions 8, 9, 10, 11 and 12, each read back once before its frame is visible. Under the present lines the count goes to 1, 2, 3 and 4 on the first four, and the read for revision 12 finds the count at 4. The request ends as a contact mismatch with `retries=4`, although revision 12 has been looked at exactly once and its frame may be a moment away.

With the new lines each of those revisions starts its own count. The read for revision 12 traces `retry=1/4 requestRetry=5/12 revision=12`, queues a readback and leaves the request pending. If the frame then shows up where it should, the landing is confirmed instead of being written off. That is the whole point of retrying, so I think this is the right reading of what four retries were meant to buy.

The simplest alternative is to raise the constant from 4 to something larger. I reject it because it makes a genuinely misplaced window take longer to be reported even when only one revision is involved. It also leaves the accounting wrong: a burst of the new size would still starve the last revision.

Another option is to reset the existing counter whenever the revision changes. That fixes the burst but removes any upper bound: a playback that publishes faster than the screen settles would restart the count each time, and the request would stay open as long as the animation runs. Something is presumably waiting on the bridge for a receipt or an unavailable notice, so I want the request to finish in every case where the confirmation keeps running.

So I keep two limits. The existing field stays as the count for the whole request, now bounded at 12, and a second count belongs to the current presentation revision, bounded at 4. Twelve is a judgement: it is three full revisions' worth of waiting, enough to ride out a burst and still a small number of readbacks. Both limits become named constants, because the present code writes 4 once in the test and once more inside the trace text.

The single-revision case has to stay put, and it does. With only revision 8 ever applied and a frame that never matches, both the present and the new lines queue four retries and end on the fifth failed read, with the same "unavailable-contact-mismatch" tag. At the other extreme, twenty revisions read once each now end on the thirteenth, where `retries=12`, `presentationRetries=0` and `exhausted=request` explain why.

The per-revision count needs a safe starting point. I treat it as meaningful only while the request-wide count is above zero, so a first retry always starts it afresh, whatever revision number was left behind. That matters because the pending state is probably also set and cleared in other parts of the window class, which know the old counter but not the two new fields. It also covers a new playback that happens to reuse a revision number.

There are two places that reset the pending state by hand with the same four assignments, one before the receipt is reported and one in the unavailable path. Both would now need the two new fields as well. I move the reset into one method and call it from both, which keeps them from drifting apart. The order stays as it is: state is cleared first, then the bridge is told, and the unavailable path still clears only when the request is the pending one.

The new revision field is a `long`, on the assumption that `PresentationRevision` is an ordinary signed integer; that needs checking against its declaration. I also need to check whether `QueueNativeWindowLandingPresentationReadbackRetry` merges readbacks that are already queued. If it does not, one left over from revision 8 would run against revision 9 and be charged to it. That shortens the wait for revision 9 a little but cannot break either limit, so I am content to leave it.

The trace strings change, and anybody who searches them will notice. The reason tags are untouched, and `retries=` in the final mismatch entry still gives the total for the request. The waiting entry keeps `retry=n/4`, now meaning the current revision, and gains `requestRetry=` and `revision=`. The final entry gains the per-revision count and the name of the limit that was hit, without which a total of 4 and a total of 12 would be hard to interpret.

A test should pin down four sequences: one revision that never matches ends on the fifth read; five revisions read once each leave the request pending; a long run of revisions ends on the thirteenth read; and a second request made after an unavailable one starts with both counts at zero. It should also check that a match on a later revision yields one receipt and no unavailable notice. The comment on the limit and the description at the head of the file have to say that there are now two bounds.

@@ -5,7 +5,8 @@
  * reading back the frame actually shown on screen and reporting either a receipt or unavailability
  * through the view model's receipt bridge. The pending request, its window generation, its
  * observation high-water mark and a retry counter are stored in fields. Those fields are set
- * together, read during confirmation and reset together on acceptance or unavailability. A
+ * together, read during confirmation and reset together on acceptance or unavailability. Readback
+ * retries are bounded both for each applied presentation revision and for the request as a whole. A
  * character window generation counter, advanced whenever a new character display is created, lets
  * stale requests be told apart from requests for the current window.
  */
@@ -29,6 +30,19 @@
 
 public partial class MainWindow
 {
+    // Readback retries allowed while one applied presentation revision waits for its frame to
+    // become visible.
+    private const int NativeWindowLandingReadbackRetriesPerPresentation = 4;
+
+    // Readback retries allowed for one request across every presentation revision it sees, so a
+    // playback that keeps publishing revisions cannot hold the request open indefinitely.
+    private const int NativeWindowLandingReadbackRetriesPerRequest = 12;
+
+    // The presentation revision being waited for and the retries spent on it. Both are meaningful
+    // only while _nativeWindowLandingReadbackRetryCount, the request-wide count, is above zero.
+    private long _nativeWindowLandingReadbackPresentationRevision;
+    private int _nativeWindowLandingReadbackPresentationRetryCount;
+
     /// <summary>
     /// Runs the pending landing request through an ordered series of gates, tracing a reason tag at
     /// each exit. Every failure except "waiting-presentation" and a queued retry reports
@@ -188,25 +202,28 @@
             _viewModel.IsCharacterWindowDragActive);
         if (evaluation.ShouldRetry)
         {
-            // Up to four readback retries per request: counts 0 to 3 each increment and queue a
-            // retry, and a fifth ShouldRetry with the count at 4 ends the request as a contact
-            // mismatch. The counter is reset only when the request is accepted or reported
-            // unavailable.
-            if (_nativeWindowLandingReadbackRetryCount < 4)
-            {
-                _nativeWindowLandingReadbackRetryCount++;
+            // Each applied presentation revision gets its own retries, because a frame that was
+            // late for an earlier revision says nothing about the current one. The request ends as
+            // a contact mismatch once either the current revision or the request as a whole has no
+            // retries left.
+            if (TryTakeNativeWindowLandingReadbackRetry(presentation.PresentationRevision))
+            {
                 TraceNativeWindowLandingReceipt(
                     request,
                     "waiting-visible-frame",
-                    $"retry={_nativeWindowLandingReadbackRetryCount}/{4} actual={evaluation.ActualContactPoint.Y} delta={evaluation.ContactDeltaPhysical} visible={visibleFrame.X},{visibleFrame.Y} frameRevision={frameRevision}");
+                    $"retry={_nativeWindowLandingReadbackPresentationRetryCount}/{NativeWindowLandingReadbackRetriesPerPresentation} requestRetry={_nativeWindowLandingReadbackRetryCount}/{NativeWindowLandingReadbackRetriesPerRequest} revision={presentation.PresentationRevision} actual={evaluation.ActualContactPoint.Y} delta={evaluation.ContactDeltaPhysical} visible={visibleFrame.X},{visibleFrame.Y} frameRevision={frameRevision}");
                 QueueNativeWindowLandingPresentationReadbackRetry(request);
             }
             else
             {
+                var exhaustedLimit =
+                    _nativeWindowLandingReadbackPresentationRetryCount >= NativeWindowLandingReadbackRetriesPerPresentation
+                        ? "presentation"
+                        : "request";
                 TraceNativeWindowLandingReceipt(
                     request,
                     "unavailable-contact-mismatch",
-                    $"retries={_nativeWindowLandingReadbackRetryCount} actual={evaluation.ActualContactPoint.Y} delta={evaluation.ContactDeltaPhysical} visible={visibleFrame.X},{visibleFrame.Y} size={visibleFrame.Width}x{visibleFrame.Height} scaling={landingWindowScaling:0.###} viewport={presentation.ViewportHeightCssPx:0.###} dpr={presentation.DevicePixelRatio:0.###} frameRevision={frameRevision}");
+                    $"retries={_nativeWindowLandingReadbackRetryCount} presentationRetries={_nativeWindowLandingReadbackPresentationRetryCount} exhausted={exhaustedLimit} revision={presentation.PresentationRevision} actual={evaluation.ActualContactPoint.Y} delta={evaluation.ContactDeltaPhysical} visible={visibleFrame.X},{visibleFrame.Y} size={visibleFrame.Width}x{visibleFrame.Height} scaling={landingWindowScaling:0.###} viewport={presentation.ViewportHeightCssPx:0.###} dpr={presentation.DevicePixelRatio:0.###} frameRevision={frameRevision}");
                 ReportNativeWindowLandingPresentationUnavailable(request);
             }
 
@@ -225,12 +242,8 @@
             return;
         }
 
-        // The pending state is cleared before the receipt is reported, mirroring the reset in the
-        // unavailable path.
-        _nativeWindowLandingPresentationRequest = null;
-        _nativeWindowLandingPresentationRequestWindowGeneration = 0;
-        _nativeWindowLandingPresentationRequestObservationRevisionHighWater = 0;
-        _nativeWindowLandingReadbackRetryCount = 0;
+        // The pending state is cleared before the receipt is reported, as in the unavailable path.
+        ClearPendingNativeWindowLandingPresentationRequest();
         TraceNativeWindowLandingReceipt(
             request,
             "accepted",
@@ -239,6 +252,48 @@
     }
 
     /// <summary>
+    /// Takes one readback retry for the given presentation revision and returns false when none is
+    /// left. A revision other than the one last waited for starts with its full allowance, but
+    /// every retry also counts towards the limit of the whole request. For example, revisions 8 to
+    /// 12 read back once each leave revision 12 with three retries and the request with seven.
+    /// </summary>
+    private bool TryTakeNativeWindowLandingReadbackRetry(long presentationRevision)
+    {
+        // A request-wide count of zero means this is the first retry of a request, so a revision
+        // remembered from an earlier request must not carry its count over.
+        if (_nativeWindowLandingReadbackRetryCount == 0 ||
+            _nativeWindowLandingReadbackPresentationRevision != presentationRevision)
+        {
+            _nativeWindowLandingReadbackPresentationRevision = presentationRevision;
+            _nativeWindowLandingReadbackPresentationRetryCount = 0;
+        }
+
+        if (_nativeWindowLandingReadbackPresentationRetryCount >= NativeWindowLandingReadbackRetriesPerPresentation ||
+            _nativeWindowLandingReadbackRetryCount >= NativeWindowLandingReadbackRetriesPerRequest)
+        {
+            return false;
+        }
+
+        _nativeWindowLandingReadbackPresentationRetryCount++;
+        _nativeWindowLandingReadbackRetryCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the pending request together with everything recorded for it, including both retry
+    /// counts. It reports nothing; the caller tells the receipt bridge afterwards.
+    /// </summary>
+    private void ClearPendingNativeWindowLandingPresentationRequest()
+    {
+        _nativeWindowLandingPresentationRequest = null;
+        _nativeWindowLandingPresentationRequestWindowGeneration = 0;
+        _nativeWindowLandingPresentationRequestObservationRevisionHighWater = 0;
+        _nativeWindowLandingReadbackRetryCount = 0;
+        _nativeWindowLandingReadbackPresentationRevision = 0;
+        _nativeWindowLandingReadbackPresentationRetryCount = 0;
+    }
+
+    /// <summary>
     /// Handles an inactive presentation event by ending the pending request, but only for the same
     /// playback and a revision newer than the request's high-water mark. Events for other playbacks
     /// or older revisions are ignored, so the request stays pending.
@@ -267,10 +322,7 @@
         // request cannot cancel a newer pending request; the bridge is told in either case.
         if (ReferenceEquals(_nativeWindowLandingPresentationRequest, request))
         {
-            _nativeWindowLandingPresentationRequest = null;
-            _nativeWindowLandingPresentationRequestWindowGeneration = 0;
-            _nativeWindowLandingPresentationRequestObservationRevisionHighWater = 0;
-            _nativeWindowLandingReadbackRetryCount = 0;
+            ClearPendingNativeWindowLandingPresentationRequest();
         }
 
         _viewModel.NativeWindowLandingPresentationReceiptBridge.ReportUnavailable(request);
